When an effect key plays several effects on the target, this action hands downstream nodes only the first one's save id. The remaining ids are dropped along with the played-effects list, so a graph has no way to end the other effects it started. Make the save ids of all effects from one play available to the graph, in play order, with an empty result when nothing plays. The existing single save id output must keep its current value in every case, including the invalid id on failure, so that current graphs behave as they do now.

The action asks the effect manager to play a key on a target and receives the played effects in a pooled list. On success it reads the save id of the first entry, writes it to _effectSaveId and recycles the list. The comment there says outright that only the first id is output when several effects play. Every other id is lost once the list goes back to the pool, because nothing else in that branch reads it.

That matters because the save id is what finish actions use to end an effect. If a key starts three effects with save ids 11, 12 and 13, the present lines output 11 and then recycle the list. A graph that finishes by that id can address the first effect only, and it has no value from which to find 12 and 13. For effects that end by themselves this is harmless; for looping ones it probably leaves visuals on the entity.

I want a second output that carries all the ids, next to the single one. Changing _effectSaveId itself into a list would break every graph that binds it as an int, so it stays as it is. Outputting just a count would not help either, since nothing says that save ids are consecutive. With the same key, the new lines still give 11 on the single output and give 11, 12, 13 on the list output, in the order of the played list.

The class already has a suitable place for the ids. m_instanceIdList is a non-serialized list of Int32 that OnRelease recycles and sets to null, so its lifetime is already taken care of. I fill that list and publish it, which avoids allocating a fresh list on every play. Its name speaks of instance ids, so I state in a comment that it holds save ids; renaming the field would gain little.

The failure branch needs the same care as the success branch. Today it sets the single output to INVALID_SAVE_ID so that an earlier run's id does not leak through. The list output has to follow that rule: if one run plays 11, 12, 13 and the next plays nothing, the list must come out empty. I therefore publish the ids right after the play call, before the branch, and copy entries only when the play succeeded. That way both paths go through one piece of code, and the copying is finished before either path recycles the played list.

Reuse across runs brings one subtlety. The action keeps one list and clears it before each refill, so a node that holds the reference from an earlier run sees the newer ids. This matches how the single output is overwritten on each run, but it is less obvious with a reference type, so the comment on the output says the list belongs to the action and is only to be read. A node that needs the ids for longer should copy them.

Release is the other end of that lifetime. OnRelease gives the list back to the pool, after which the pool may hand it to someone else. I do not write to the output there, because touching a bound output during teardown may not be safe. It still has to be checked that finish nodes read the ids before this action is released; that is probably so when a graph releases its actions together. If the action runs again after release, the field is null, so it takes a new list and publishes that one.

The new output must also be registered in CollectParams, or it would probably never be bound. I add it last, so the existing parameters keep their positions in case anything depends on the order. The serialized field is an addition, and graphs saved earlier should load with it unbound. This relies on ParamOutput accepting a list type; Param is already used with both an entity pointer and a string, so it is probably unconstrained, but a build has to confirm it.

A test should pin down four cases. A key with three effects gives all three ids in order, and the first equals the single output. A key with one effect gives a list of one. A failed play after a successful one gives INVALID_SAVE_ID and an empty list. A second successful play gives only its own ids, with none left over from the first. A run after release is also worth covering, since it takes the path where the list is fetched again.

@@ -1,7 +1,9 @@
 /*
  * Graph action that plays an effect attached to a target entity at a named mount point, ignoring
- * cooldown. It outputs the save id that finish actions later use to end the effect. The played
- * effects come back in a pooled list, which is recycled whether or not anything played.
+ * cooldown. It outputs the save id that finish actions later use to end the effect, and also the
+ * save ids of all effects from the same play, so a key with several effects can be ended in full.
+ * The played effects come back in a pooled list, which is recycled whether or not anything played.
+ * The list of save ids is kept by the action and goes back to the pool on release.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 [HelpURL("https://docs.example/docx/play-effect-on-target")]
 public class PlayEffectOnTarget : ActionBase
 {
+    // Save ids of the effects from the latest run, in play order. Taken from the pool on the first
+    // run, refilled on each later one and recycled in OnRelease.
     [NonSerialized] private List<Int32> m_instanceIdList;
 
     [SerializeField] public Param<EntityPtr> _target;
@@ -31,12 +35,19 @@
     [SerializeField] public Param<String> _mountPoint;
     [SerializeField] public ParamOutput<int> _effectSaveId;
 
+    /// <summary>
+    /// Save ids of all effects from the latest run, empty when nothing played. The list belongs to
+    /// this action and is refilled on each run: read it, do not change it, and copy it to keep it.
+    /// </summary>
+    [SerializeField] public ParamOutput<List<Int32>> _effectSaveIdList;
+
     public override void CollectParams(ref List<IParamBindable> paramList)
     {
         paramList.Add(_target);
         paramList.Add(_effectKey);
         paramList.Add(_mountPoint);
         paramList.Add(_effectSaveId);
+        paramList.Add(_effectSaveIdList);
     }
 
     protected override void Execute(float deltaTime)
@@ -54,6 +65,10 @@
                                                                         playList,
                                                                         mountPoint,
                                                                         WorldEffectManager.FLAG_IGNORE_COOLDOWN);
+        // Done before the branch, so a failed run also replaces the ids of an earlier one, and
+        // before playList is recycled on either path.
+        OutputSaveIdList(playList, hasEffect);
+
         if (!hasEffect)
         {
             ObjectPoolManager.Instance.Recycle(playList);
@@ -63,13 +78,37 @@
             return;
         }
 
-        // When several effects play, only the first one's save id is output.
+        // When several effects play, this output carries only the first one's save id; the full set
+        // is in _effectSaveIdList.
         _effectSaveId.value = playList[0].saveId;
         ObjectPoolManager.Instance.Recycle(playList);
     }
 
+    private void OutputSaveIdList(List<SavedEffectData> playList, bool hasEffect)
+    {
+        if (m_instanceIdList == null)
+        {
+            m_instanceIdList = ObjectPoolManager.Instance.GetList<Int32>();
+        }
+        else
+        {
+            m_instanceIdList.Clear();
+        }
+
+        if (hasEffect)
+        {
+            for (int i = 0; i < playList.Count; i++)
+            {
+                m_instanceIdList.Add(playList[i].saveId);
+            }
+        }
+
+        _effectSaveIdList.value = m_instanceIdList;
+    }
+
     protected override void OnRelease()
     {
+        // This is the list published through _effectSaveIdList, so its ids are only valid up to here.
         if (m_instanceIdList != null)
         {
             ObjectPoolManager.Instance.Recycle(m_instanceIdList);
